The battlefield's layout fields can't be tuned while a battle runs. Changing the gap, flank or rear shift values in the inspector moves the preview boxes, but the cells and units stay where they were first built, so the preview and the board disagree. The preview also ignores depth, and the per-position character scales can't be edited at all.

Layout changes made during play should show up on both sides, for cells, guardians and champions, without disturbing an attack in progress. The scales should be editable too, and the preview should match the real positions. Default placement must stay the same.

The board's geometry exists twice. CreateSideModel works out four positions per side from _cellSize, _gap, _flangsShift, _flangsPerspective and _rearShift, and OnDrawGizmos works out the same points again with its own xOffset and xFlangsOffset. The first copy runs when Awake builds the side models. The second runs whenever the editor draws. Nothing connects them after start-up, and the comment on Awake says as much: changing the fields at run time does not move existing cells.

That hurts because these are numbers people tune by eye. With a battle running, dragging _gap slides the blue and red boxes while the cells and characters stay put. The designer then has to stop, restart and get back to a comparable board just to see one value.

Take _cellSize (1, 1), _gap 0.5, _flangsShift 0.25 and _flangsPerspective 1. The left side gets slot 0 at (-1, -1, -5) and slot 1 at (-0.75, 0, 0). If _gap goes to 1 during play, xOffset becomes 1. The preview box for slot 0 moves to x = -1.25, but today the stored position stays at x = -1, and so does the cell. With the new code the stored position becomes (-1.25, -1, -5), the cell goes to (-1.25, -1, -4), and whoever stands in the slot is put on the new position.

The first step is to have one source for the geometry. I turn the arithmetic at the top of CreateSideModel into CalculateUnitPositions, which returns the four positions for a side, and let cell creation, the later refresh and the gizmos all call it. The formulas and literals stay as they are, so a board built from the same values starts exactly where it starts now.

The preview gains something from this as well. Its boxes are currently drawn from two-component vectors, so every one of them sits at depth zero, while the real slots use -5, 0 and 5 and the champion uses 1. Drawing the shared positions puts each box at the depth of the unit it stands for. The cells themselves are one unit deeper, an offset I keep in a single CellOffset value because both creation and refresh need it.

To notice a change I use OnValidate, which the Unity editor calls when an inspector value is modified. Comparing all the fields with remembered copies every frame would also work, but it would cost every player something for the sake of an editor-only activity. OnValidate also fires outside play and before Awake has run, when there is no board yet. It therefore only raises a flag, and only once _rigthSideModel exists, since that is the second of the two models to be built.

Moving things directly inside OnValidate is tempting, but it is a poor place to drive scene objects and the view's tweening code. The flag is consumed in LateUpdate instead, which also puts the move after that frame's click handling in Update. A press is therefore tested against the cells as they were displayed, not against cells that shift halfway through the same handler. In a normal build the flag never rises, so the per-frame cost is one boolean test.

An attack in progress is the case that needs most care. Attack animations probably travel from the attacker's place and back again, so reseating a unit halfway through would leave it in a wrong spot or make it jump. The phase coroutine already waits on View.IsAttacking for the guardians of both sides, so I give that check a name, IsGuardianAttacking, and use it in both places. The refresh also asks about the champions. The coroutine's own wait keeps exactly its present condition, because widening it to champions would alter battle timing, which nobody wants here.

The flag stays raised while the refresh is held back, so a value changed during a swing is applied on the first later frame with no attacker. Several changes made in the meantime collapse into one refresh that uses the latest values. Between two slots' attacks there may be a frame in which nobody is attacking. Applying the layout there is fine, since the next attacker then starts from its new place.

_flangsPerspective has an awkward value. The top flank is _cellSize.y divided by it, so passing through zero while dragging gives an infinite y. At start-up that would be a plain configuration mistake, but with live tuning it is easy to reach by accident. LateUpdate leaves the board on its last good layout while the value is zero and keeps the request pending. I don't clamp the field, because that would rewrite what is stored in the scene or prefab, and negative values currently give a finite, if odd, layout.

The refresh writes the new positions into the existing UnitPositions array, so anyone holding that array sees the new values. It then moves each cell without touching its active state, since cell-selection mode depends on which cells are active. The spell resolver highlights free cells and later moves units, and a placement choice that is open should survive a tuning change. Slots holding null are skipped, and the champion is handled separately because it lives outside the Units array, at ChampionIndex.

Units go through MoveUnitToPosition with isInstant set, since easing towards a value that is still being dragged would only blur the comparison. That method has a check meant to stop a unit moving onto its own position, which is precisely what a refresh asks for. As written, it reads Units[newIndex] only when Units.Length is less than newIndex. With three slots and indexes 0 to 3 that never holds, so afterUnit is always null and the condition only filters out a null unit. I replace it with that plain null test, which gives the same result for every valid index. Correcting the comparison instead would block the refresh, and probably ordinary slot changes too if the array is written before the call.

The scales belong to the same tuning job, because the drop from 1 to 0.95 and 0.9 works together with the flank perspective to suggest depth. They are a readonly array now, which Unity does not serialize. Making _scales a serialized field keeps the same initial values for objects saved without it. An inspector array can be shortened, though, so GetPositionScale falls back to full size for a missing entry; otherwise a three-element array would throw as soon as a champion is placed.

A play-mode test should pin down the start positions for the example values, then set _gap to 1, trigger validation, and expect the slot, cell and occupant on both sides to follow on the next LateUpdate, with x mirrored. It should also hold an attacker in the attacking state and see no movement until that ends, check that a highlighted cell stays active, and check that a perspective of zero leaves finite positions. One thing I still have to check by hand is a refresh landing during a slot swap: the instant path in the view should cancel the running tween, and if it does not, that unit could finish on its old target.

@@ -7,7 +7,8 @@
  * then has each slot attack the opposite slot or the enemy champion before raising
  * ProcessUnitsCompleted. Highlighting cells switches Update into cell-selection mode until
  * ClearCellHighlight hides them again, and a static Dying subscription clears the slots of dead
- * guardians and credits kills.
+ * guardians and credits kills. The layout fields can be tuned during play: OnValidate records the
+ * change and LateUpdate moves cells and units to the new positions once no unit is attacking.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
         private const string CellLayerName = "BattleFieldCell";
         private const string TutorialLayerName = "Tutorial";
 
+        /// <summary>
+        /// Cells sit one unit deeper in z than the slot they belong to.
+        /// </summary>
+        private static readonly Vector3 CellOffset = new Vector3(0f, 0f, 1f);
+
         [SerializeField]
         private BattlefieldCell _cellPrefab;
 
@@ -65,18 +71,19 @@
         private float _rearShift;
 
         /// <summary>
-        /// Gap between the two sides as a fraction of cell width; CreateSideModel turns it into the
-        /// x offset of the slots.
+        /// Gap between the two sides as a fraction of cell width; CalculateUnitPositions turns it
+        /// into the x offset of the slots.
         /// </summary>
         [SerializeField]
         private float _gap = 0.5f;
 
         /// <summary>
-        /// Character scale for each position index, read by MoveUnitToPosition: slot 0 is full
-        /// size, slots 1 and 2 are slightly smaller, and the champion at index 3 is full size
-        /// again.
-        /// </summary>
-        private readonly float[] _scales = new float[] { 1f, 0.95f, 0.9f, 1f };
+        /// Character scale for each position index, read through GetPositionScale. By default slot
+        /// 0 is full size, slots 1 and 2 are slightly smaller, and the champion at index 3 is full
+        /// size again.
+        /// </summary>
+        [SerializeField]
+        private float[] _scales = new float[] { 1f, 0.95f, 0.9f, 1f };
 
         [SerializeField]
         private float _flangsShift = 0.25f;
@@ -90,6 +97,12 @@
 
         private BattleFieldSideModel _leftSideModel;
         private BattleFieldSideModel _rigthSideModel;
+
+        /// <summary>
+        /// Set when a layout field was changed during play and the board does not show it yet;
+        /// LateUpdate clears it after moving the cells and units.
+        /// </summary>
+        private bool _isLayoutDirty;
 
         private BattleFieldView _view;
 
@@ -418,8 +431,8 @@
 
         /// <summary>
         /// The side models must exist before ClearCellHighlight runs. They are built once from the
-        /// serialized layout fields, so changing those fields at run time does not move existing
-        /// cells.
+        /// serialized layout fields; when those fields are changed in the inspector later on,
+        /// LateUpdate moves the existing cells and units instead of building new ones.
         /// </summary>
         private void Awake()
         {
@@ -473,9 +486,9 @@
         /// = 0.75 and the flank offset is 0.25. Left then gets slot 0 at (-1, -1, -5), slot 1 at
         /// (-0.75, 0), slot 2 at (-1, 1, 5) and the champion at (-1.75, _rearShift).
         /// </summary>
-        private BattleFieldSideModel CreateSideModel(BattleFieldSide side)
-        {
-            int sourceVector = (side == BattleFieldSide.Left ? -1 : 1);
+        private Vector3[] CalculateUnitPositions(BattleFieldSide side)
+        {
+            int sourceVector = GetSourceVector(side);
 
             float xOffset = _cellSize.x * 0.5f * (1f + _gap);
             float xFlangsOffset = _cellSize.x * _flangsShift;
@@ -487,6 +500,24 @@
             unitPositions[2] = new Vector3(sourceVector * (xOffset + xFlangsOffset), _cellSize.y / _flangsPerspective, 5f);
             unitPositions[3] = new Vector3(sourceVector * (xOffset + _cellSize.x), _cellSize.y * _rearShift, 1f);
 
+            return unitPositions;
+        }
+
+        /// <summary>
+        /// Direction in which a side extends from the middle of the field along x.
+        /// </summary>
+        private int GetSourceVector(BattleFieldSide side)
+        {
+            return (side == BattleFieldSide.Left ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Instantiates the cells of one side and puts them on the calculated positions.
+        /// </summary>
+        private BattleFieldSideModel CreateSideModel(BattleFieldSide side)
+        {
+            Vector3[] unitPositions = CalculateUnitPositions(side);
+
             // One cell per guardian slot; the champion position at the end gets none.
             BattlefieldCell[] cells = new BattlefieldCell[unitPositions.Length - 1];
 
@@ -497,10 +528,9 @@
                 cell.name = "cell " + side + i;
 
                 cell.transform.parent = this.transform;
-                // Cells sit one unit deeper in z than their slot position; their yaw is 0 for Left
-                // and 180 for Right.
-                cell.transform.localPosition = unitPositions[i] + new Vector3(0, 0, 1);
-                cell.transform.eulerAngles = new Vector3(0, 90 + sourceVector * 90, 0);
+                cell.transform.localPosition = unitPositions[i] + CellOffset;
+                // The yaw is 0 for Left and 180 for Right.
+                cell.transform.eulerAngles = new Vector3(0, 90 + GetSourceVector(side) * 90, 0);
 
                 cells[i] = cell;
             }
@@ -604,8 +634,82 @@
         }
 
         /// <summary>
-        /// Editor preview of the same layout as CreateSideModel, without depth: blue boxes for the
-        /// guardian slots and red boxes for the champion positions.
+        /// Called by the editor when an inspector value changes. It also runs outside play and
+        /// before Awake, when there is no board to move, so it only records the change once both
+        /// side models exist.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_rigthSideModel != null)
+                _isLayoutDirty = true;
+        }
+
+        /// <summary>
+        /// Applies a recorded layout change after the clicks of this frame were handled, so a click
+        /// is always tested against the cells the player saw.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isLayoutDirty)
+                return;
+
+            // The top flank is divided by the perspective, so zero has no usable layout. The board
+            // keeps its last positions until the value is changed again.
+            if (_flangsPerspective == 0f)
+                return;
+
+            // Moving a unit in the middle of its attack would break the animation; the change stays
+            // recorded and is applied when the attack is over.
+            if (IsGuardianAttacking() || IsChampionAttacking(_leftSideModel) || IsChampionAttacking(_rigthSideModel))
+                return;
+
+            _isLayoutDirty = false;
+
+            RefreshSideLayout(_leftSideModel, BattleFieldSide.Left);
+            RefreshSideLayout(_rigthSideModel, BattleFieldSide.Right);
+        }
+
+        /// <summary>
+        /// Recalculates one side's positions and puts its cells, guardians and champion on them.
+        /// Cells keep their active state, so an open cell selection goes on.
+        /// </summary>
+        private void RefreshSideLayout(BattleFieldSideModel model, BattleFieldSide side)
+        {
+            Vector3[] unitPositions = CalculateUnitPositions(side);
+
+            // Written into the existing array, so holders of UnitPositions see the new values.
+            Array.Copy(unitPositions, model.UnitPositions, unitPositions.Length);
+
+            for (int i = 0; i < model.Cells.Length; i++)
+                model.Cells[i].transform.localPosition = unitPositions[i] + CellOffset;
+
+            for (int i = 0; i < model.Units.Length; i++)
+            {
+                if (model.Units[i] != null)
+                    MoveUnitToPosition(model.Units[i], side, i, true);
+            }
+
+            if (model.Champion != null)
+                MoveUnitToPosition(model.Champion, side, ChampionIndex, true);
+        }
+
+        /// <summary>
+        /// True while a guardian of either side plays its attack; champions are not included.
+        /// </summary>
+        private bool IsGuardianAttacking()
+        {
+            return Array.Exists(_leftSideModel.Units, u => (u != null) && u.View.IsAttacking) ||
+                   Array.Exists(_rigthSideModel.Units, u => (u != null) && u.View.IsAttacking);
+        }
+
+        private bool IsChampionAttacking(BattleFieldSideModel model)
+        {
+            return model.Champion != null && model.Champion.View.IsAttacking;
+        }
+
+        /// <summary>
+        /// Editor preview of the positions from CalculateUnitPositions, at the depth of the units:
+        /// blue boxes for the guardian slots and red boxes for the champion positions.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -615,20 +719,18 @@
             m.SetTRS(transform.position, transform.rotation, transform.lossyScale);
             Gizmos.matrix = m;
 
-            float xOffset = _cellSize.x * 0.5f * (1f + _gap);
-            float xFlangsOffset = _cellSize.x * _flangsShift;
-
-            Gizmos.DrawWireCube(new Vector3(-xOffset - xFlangsOffset, -_cellSize.y * _flangsPerspective), _cellSize);
-            Gizmos.DrawWireCube(new Vector3(-xOffset, 0.0f), _cellSize);
-            Gizmos.DrawWireCube(new Vector3(-xOffset - xFlangsOffset, _cellSize.y / _flangsPerspective), _cellSize);
-
-            Gizmos.DrawWireCube(new Vector3(xOffset + xFlangsOffset, -_cellSize.y * _flangsPerspective), _cellSize);
-            Gizmos.DrawWireCube(new Vector3(xOffset, 0.0f), _cellSize);
-            Gizmos.DrawWireCube(new Vector3(xOffset + xFlangsOffset, _cellSize.y / _flangsPerspective), _cellSize);
+            Vector3[] leftPositions = CalculateUnitPositions(BattleFieldSide.Left);
+            Vector3[] rightPositions = CalculateUnitPositions(BattleFieldSide.Right);
+
+            for (int i = 0; i < UnitsCount; i++)
+            {
+                Gizmos.DrawWireCube(leftPositions[i], _cellSize);
+                Gizmos.DrawWireCube(rightPositions[i], _cellSize);
+            }
 
             Gizmos.color = new Color(0.75f, 0.25f, 0.25f);
-            Gizmos.DrawWireCube(new Vector3(-xOffset - _cellSize.x, _cellSize.y * _rearShift), _cellSize);
-            Gizmos.DrawWireCube(new Vector3(xOffset + _cellSize.x, _cellSize.y * _rearShift), _cellSize);
+            Gizmos.DrawWireCube(leftPositions[ChampionIndex], _cellSize);
+            Gizmos.DrawWireCube(rightPositions[ChampionIndex], _cellSize);
         }
         
         /// <summary>
@@ -675,9 +777,7 @@
 
             // Holds back the attacks until the skill resolver is idle and no unit on either side
             // is still attacking, so heals and skills settle first.
-            while (_battleGame.SkillResolver.IsProcessing ||
-                   Array.Exists(_leftSideModel.Units, u => (u != null) && u.View.IsAttacking) ||
-                   Array.Exists(_rigthSideModel.Units, u => (u != null) && u.View.IsAttacking))
+            while (_battleGame.SkillResolver.IsProcessing || IsGuardianAttacking())
             {
                 yield return null;
             }
@@ -750,8 +850,9 @@
         }
 
         /// <summary>
-        /// Reads the target position and its scale from _scales by the same index, so newIndex must
-        /// be 0..3; isInstant skips the tween.
+        /// Reads the target position and its scale by the same index, so newIndex must be 0..3;
+        /// isInstant skips the tween. A unit may be sent to the slot it already holds, which is how
+        /// a layout change puts it on the new position.
         /// </summary>
         private void MoveUnitToPosition(IUnitController unitController, BattleFieldSide side, int newIndex, bool isInstant = false)
         {
@@ -759,11 +860,17 @@
 
             Vector3 unitPosition = sideModel.UnitPositions[newIndex];
 
-            IUnitController afterUnit = (sideModel.Units.Length < newIndex ? sideModel.Units[newIndex] : null);
-
-            // Unit can not move on self position
-            if (afterUnit != unitController)
-                _view.TweenUnitToPosition(unitController, unitPosition, _scales[newIndex], isInstant);
+            if (unitController != null)
+                _view.TweenUnitToPosition(unitController, unitPosition, GetPositionScale(newIndex), isInstant);
+        }
+
+        /// <summary>
+        /// The array can be shortened in the inspector; a position without an entry is shown at
+        /// full size.
+        /// </summary>
+        private float GetPositionScale(int index)
+        {
+            return (index < _scales.Length ? _scales[index] : 1f);
         }
 
         /// <summary>
